The engine logbook side list always shows every calendar day in its range, even when the vessel's logbook was initiated partway through it. Days before the initiated date can never be opened, so on a recently started logbook most of the list can be dead rows. Screens hosting the list should be able to ask for those days to be left out. This must be off by default, take effect as soon as it is switched, and hide nothing while no initiated date is known. If the day to be selected is itself left out, the newest remaining day should be selected.

The loop in GetItems starts at ToDate and walks back for as long as FromDate.Date is not later than the current day. The only limits it knows are those two dates. The prerequisites that carry the initiated date are already stored when the list is built after a fetch, and the header comment says they are used to mark each day selectable. So the information needed to shorten the list is at hand, but it only affects how a row is marked, never whether the row exists.

Take FromDate 8 Feb, ToDate 10 Mar and an initiated date of 5 Mar, in a year with a 28-day February. The present condition yields 31 rows, and the 25 from 8 Feb to 4 Mar lie before the logbook began. With the option on, the walk should stop at 5 Mar and give six rows, 10 Mar down to 5 Mar. With it off, the lower limit is still FromDate.Date and the same 31 rows come out.

I want this as a boolean property on the view model, false unless set, because full-range listing is what existing screens get today and some may rely on seeing the greyed-out history. The setter follows the usual shape here: Set reports whether the value really changed, and only then does Refresh run. That makes a switch take effect at once without rebuilding the list when the same value is assigned again.

The tempting shortcut is to move FromDate forward to the initiated date. I reject it because FromDate is a public property describing the range the host asked for. Overwriting it would lose that range, so turning the option off could not bring the earlier days back, and its setter would trigger a further Refresh. Filtering the finished list afterwards would work, but it builds rows only to throw them away. A local lower bound, computed just before the loop, keeps the requested range intact and leaves the loop body alone.

The bound must only ever move forward. If the logbook was initiated on 1 Jan and FromDate is 8 Feb, using the initiated date blindly would lengthen the list, so I take it only when it is later than FromDate. When the prerequisites are null or have no initiated date, the bound stays at FromDate and nothing is hidden, which also keeps the full list in place for a logbook whose start date still has to be set. An initiated date after ToDate gives an empty list, which is the honest answer. The checks of FromDate and ToDate against DateTime.MinValue stay on the original properties, so an unset FromDate still produces nothing.

Selection needs attention too. SetParameters with 10 Mar 15:00 gives a range of 10 to 11 Mar and asks for 10 Mar to be selected. If the initiated date is 11 Mar, the present lines list both days and select 10 Mar. With only the loop shortened, 11 Mar would be the sole row, no item would match 10 Mar, and SelectedItem would become null beside a perfectly usable row. I therefore treat a requested day that is in range but hidden as if no day had been requested, so the newest row, 11 Mar, is selected.

That fallback has to be narrow. Today a requested day outside the range matches nothing and leaves SelectedItem null, and I do not want to alter that. Requiring the day to be on or after FromDate and before the first listed day does it: with the option off those two limits are equal, so the condition can never hold. A few comments state the old rule flatly, namely the header, the one on the selected date and the example on SetParameters, and they need to allow for hidden days.

Tests should pin the 31 and six row cases, an initiated date earlier than FromDate, a missing initiated date, and the 11 Mar selection case with the option both on and off. One more should switch the option on an already loaded list and check that the rows change without a new vessel being set.

@@ -1,6 +1,7 @@
 /*
  * Builds a side list of daily engine logbook entries for one vessel, with one item per calendar
- * day from ToDate back to FromDate. Setting VesselId, or calling SetParameters, starts
+ * day from ToDate back to FromDate; HideDaysBeforeInitiatedDate leaves out the days before the
+ * logbook's initiated date. Setting VesselId, or calling SetParameters, starts
  * GetLogbookPrerequisites, which fetches the logbook's setup status and initiated date and then
  * calls Refresh. GetItems reads those stored prerequisites to mark each day selectable or to flag
  * the initiate-date text. When the logbook is generated but has no initiated date, users whose
@@ -28,9 +29,32 @@
     {
         /// <summary>
         /// Set only by SetParameters; when it has a value, GetItems selects the item whose LogDate
-        /// equals it instead of the first, newest item.
+        /// equals it instead of the first, newest item, unless HideDaysBeforeInitiatedDate has
+        /// left that day out.
         /// </summary>
         private DateTime? _selectedDate;
+        private bool _hideDaysBeforeInitiatedDate;
+
+        /// <summary>
+        /// When true, GetItems leaves out the days before the logbook's initiated date, which are
+        /// never selectable. It is false by default, and it hides nothing while no initiated date
+        /// is known.
+        /// </summary>
+        public bool HideDaysBeforeInitiatedDate
+        {
+            get
+            {
+                return _hideDaysBeforeInitiatedDate;
+            }
+            set
+            {
+                if (Set(() => HideDaysBeforeInitiatedDate, ref _hideDaysBeforeInitiatedDate, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
         private DateTime _fromDate;
 
         public DateTime FromDate
@@ -162,10 +186,19 @@
             var engineLogDetails = new System.Collections.Generic.List<BaseScrollItem<VesselVoyagePreview>>();
 
             var dt = ToDate;
+            // The initiated date only ever shortens the list; one earlier than FromDate leaves the
+            // requested range as it is.
+            var firstListedDay = FromDate.Date;
+            if (HideDaysBeforeInitiatedDate && _logbookPrerequisites != null && _logbookPrerequisites.InitiatedDate.HasValue
+                && _logbookPrerequisites.InitiatedDate.Value.Date > firstListedDay)
+            {
+                firstListedDay = _logbookPrerequisites.InitiatedDate.Value.Date;
+            }
+
             // Walks backwards a day at a time, inclusive of both ends, so the list is newest
-            // first. It yields nothing if FromDate is after ToDate or either bound is
-            // DateTime.MinValue. The paging request is not consulted.
-            while (FromDate.Date <= dt.Date && FromDate.Date != DateTime.MinValue && ToDate.Date != DateTime.MinValue)
+            // first. It yields nothing if firstListedDay is after ToDate, or if FromDate or ToDate
+            // is DateTime.MinValue. The paging request is not consulted.
+            while (firstListedDay <= dt.Date && FromDate.Date != DateTime.MinValue && ToDate.Date != DateTime.MinValue)
             {
                 var engineLogDetail = new BaseScrollItem<VesselVoyagePreview>(new VesselVoyagePreview(), NavigationContext);
                 engineLogDetail.Entity.LogDate = dt;
@@ -188,9 +221,11 @@
                 dt = dt.AddDays(-1);
             }
 
-            // If _selectedDate lies outside the built range, no item matches and SelectedItem
+            // A requested day that is in range but hidden gives way to the newest listed day. If
+            // _selectedDate lies outside FromDate to ToDate, no item matches and SelectedItem
             // becomes null.
-            if (_selectedDate.HasValue)
+            var isSelectedDayHidden = _selectedDate.HasValue && _selectedDate.Value >= FromDate.Date && _selectedDate.Value < firstListedDay;
+            if (_selectedDate.HasValue && !isSelectedDayHidden)
             {
                 SelectedItem = engineLogDetails.FirstOrDefault(x => x.Entity != null && x.Entity.LogDate == _selectedDate.Value);
             }
@@ -277,7 +312,7 @@
         /// <summary>
         /// Writes the backing fields and raises change notifications by hand, which bypasses the
         /// setters' Refresh and fetch logic, then starts one fetch. For example, 10 Mar 15:00 gives
-        /// FromDate 10 Mar and ToDate 11 Mar, two items, with 10 Mar selected.
+        /// FromDate 10 Mar and ToDate 11 Mar, two items, with 10 Mar selected, if no day is hidden.
         /// </summary>
         public void SetParameters(string vesselId, DateTime fromDate)
         {
